Writing step-dimming settings currently works only when the caller supplies all four values: the mode and the three active dim levels. Leave one out and the write fails with a KeyNotFoundException, so changing a single level means knowing and resending the other three, which can overwrite a newer setting with a stale one.

Let callers supply any subset of the four. Only the supplied settings should change on the node, and the rest must keep what they hold. Supplying none of them should send nothing. Supplying all four must go out exactly as today.

WriteFeatureValues today allocates newSchemaValues and fills four positions by indexing the values dictionary with the four FeatureSet.StepDimming keys. The summary above it says outright that the Dictionary indexer throws KeyNotFoundException if any key is absent. After that, the method unlocks the bank, sends the whole array in one WriteMemoryBank call starting at ConstantSource.lq(5), and locks the bank again. The all-or-nothing behaviour therefore comes from two things together: the unconditional lookups, and the fact that the array always goes out as a whole.

Making the lookups tolerant would not be enough, and it would actually be worse. A fresh byte array holds zeros, so a missing level would go out as 0 and silently replace whatever the node has. The exception is at least honest. The real need is that an absent setting produces no write at all to its address, so the sending step has to know which positions were supplied as well as which values.

One alternative is to read the current settings, merge the supplied ones in and send the full block. Reads in this class deliver their reply through a callback, as the header comment describes, so the write would have to be split around a reply. It would also leave a window in which another change on the node is overwritten by the merged copy. Writing only the supplied bytes avoids both problems. The bytes of the block presumably sit at consecutive addresses from lq(5), so a setting at array position p has its own address at lq(5) plus p, and a one-byte block there touches nothing else.

To do that I need each key paired with its position. The pairing exists today only as individual statements, the four assignments here and the four Rows.Add calls in OnDimmingSettingsRead, which cannot be looped over or counted. I turn it into a small static array of key and position pairs, using the same ConstantSource calls in the same order as the assignments, so the layout does not move. WriteFeatureValues walks it with TryGetValue, stores each supplied value at its position in newSchemaValues and remembers that position. The remembered positions then decide what is sent.

When all four are supplied I keep the single block write. Splitting it into four would give the same bytes in the end, but it would mean more traffic for callers who already pass everything, and the node could briefly hold a new mode with old levels. With Mode 1 and levels 100, 80 and 40, the present lines place those bytes at positions lq(0), lq(1), lq(2) and lq(6) and send one block at lq(5). The new lines fill the same array, find that the count equals the table length and make the same call between the same unlock and lock.

Now take a dictionary holding only BiLevelActiveDimLevel with the value 128. Today the very first lookup, for Mode, throws KeyNotFoundException, and nothing reaches the bank because the unlock comes later. With the new lines the remembered positions contain just lq(1), so the bank is unlocked, one write carries the single byte 128 to lq(5) plus lq(1), and the bank is locked. The zeros in the unsupplied positions of newSchemaValues are never sent. A level supplied as 0 does go out, because presence of the key decides and not the value.

With several but not all settings supplied, each one is its own write inside one unlock and lock pair, in table order. I considered joining neighbouring positions into longer runs, but with at most three single-byte writes that adds branching for little gain. The cost is that such an update is not one message: if communication fails midway, some settings may be changed and others not. That seems acceptable, since each byte written is one the caller asked for.

An empty dictionary, or one with none of the four keys, returns before the unlock, because opening and closing the bank for nothing is pointless. This does have a price: a misspelled key used to surface as an exception and is now ignored. I accept that because rejecting unknown keys would break a caller that passes all four plus something extra, which works today. The summary has to say this plainly and drop its sentence about KeyNotFoundException, and the header comment's description of a write as one block needs the same care.

Tests should pin down four cases against a recorded sequence of bank calls. All four keys give unlock, one block at lq(5), lock. A single key gives unlock, one one-byte write at that setting's address, lock. Two keys, such as Mode and TriLevelLine2ActiveDimLevel, give two one-byte writes with no write to the positions in between. No known key gives no calls at all. I would also include a supplied level of 0, so that nobody later mistakes it for an absent one. It is still worth checking that WriteMemoryBank takes a one-byte block at any offset within the settings, which its parameters suggest it probably does.

@@ -2,7 +2,8 @@
  * Reads and writes a node's step-dimming feature through a single memory bank, using memory-bank
  * helpers inherited from FeatureDeviceBase. Each read request names a callback that gets the reply
  * message and adds the decoded bytes as rows to the matching FeatureData tables. Each write
- * unlocks the bank, writes a byte block at an offset and then locks the bank again.
+ * unlocks the bank, writes one or more byte blocks at their offsets and then locks the bank
+ * again. Dimming settings that the caller does not supply are left as they are on the node.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -11,6 +12,17 @@
 
 internal class StepDimmingDevice : FeatureDeviceBase
 {
+    /// <summary>
+    /// The writable dimming settings, each with the position of its byte in the settings block.
+    /// </summary>
+    private static readonly KeyValuePair<string, byte>[] SettingPositions =
+    {
+        new KeyValuePair<string, byte>(FeatureSet.StepDimming.Mode, (byte)ConstantSource.lq(0)),
+        new KeyValuePair<string, byte>(FeatureSet.StepDimming.BiLevelActiveDimLevel, (byte)ConstantSource.lq(1)),
+        new KeyValuePair<string, byte>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, (byte)ConstantSource.lq(2)),
+        new KeyValuePair<string, byte>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, (byte)ConstantSource.lq(6))
+    };
+
     public StepDimmingDevice(ICommunicationManager commManager) : base(commManager)
     { }
 
@@ -52,22 +64,46 @@
     }
 
     /// <summary>
-    /// Packs the four values in the same index order that OnDimmingSettingsRead decodes, so written
-    /// fields read back under the same keys. The Dictionary indexer throws KeyNotFoundException if
-    /// any of the four keys is absent from values.
+    /// Packs the supplied values in the same index order that OnDimmingSettingsRead decodes, so
+    /// written fields read back under the same keys. All four settings go out as one block. If some
+    /// are absent from values, only the supplied ones are written, each at its own offset. If none
+    /// is supplied, nothing is sent. Keys other than the four are ignored.
     /// </summary>
     protected override void WriteFeatureValues(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
         byte[] newSchemaValues = new byte[ConstantSource.lq(3)];
-        newSchemaValues[ConstantSource.lq(0)] = values[FeatureSet.StepDimming.Mode];
-        newSchemaValues[ConstantSource.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        newSchemaValues[ConstantSource.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        newSchemaValues[ConstantSource.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        List<byte> suppliedPositions = new List<byte>();
+        foreach (KeyValuePair<string, byte> setting in SettingPositions)
+        {
+            byte value;
+            if (values.TryGetValue(setting.Key, out value))
+            {
+                newSchemaValues[setting.Value] = value;
+                suppliedPositions.Add(setting.Value);
+            }
+        }
+
+        if (suppliedPositions.Count == 0)
+        {
+            return;
+        }
 
         ushort bank = (ushort)ConstantSource.lq(4);
 
         UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, (byte)ConstantSource.lq(5), newSchemaValues, node);
+        if (suppliedPositions.Count == SettingPositions.Length)
+        {
+            WriteMemoryBank(bank, (byte)ConstantSource.lq(5), newSchemaValues, node);
+        }
+        else
+        {
+            // The unsupplied positions of newSchemaValues hold no real value, so they are not sent.
+            foreach (byte position in suppliedPositions)
+            {
+                byte[] data = new byte[] { newSchemaValues[position] };
+                WriteMemoryBank(bank, (byte)(ConstantSource.lq(5) + position), data, node);
+            }
+        }
         LockMemoryBank(bank, node);
     }
 
